The debug drawing commands built here never leave the class: every batch ends in an empty method, so the drawing calls have no effect. Let a caller choose where the lines are written, and keep the class silent when nothing is chosen. The output must also be complete and readable by a program. Paths should show their symbols, with rotation and id, and mark where texts are anchored. Numbers should always use a decimal point, whatever the machine's culture. A label containing a semicolon or line break must not break its line into extra fields or lines.

Every drawing command in this class ends in WriteLines, and the body of WriteLines is empty. A single clear command goes through WriteLine, which wraps the string in an array and calls the same method. The strings are therefore formatted and then thrown away, and nobody who calls the class gets a picture from it.

The fix starts with a destination. I add a public SetOutput that takes a TextWriter and stores it in a static field. WriteLines then writes each line of the batch to that writer and flushes once at the end. The format is line-based text, so a TextWriter is the natural type: a StreamWriter covers a file and a StringWriter covers a test, and neither needs any extra code here. A fixed file path inside the class would be shorter, but it would force one location on every machine and make the output awkward to test.

The default matters as much as the feature. With no writer set, WriteLines returns before it enumerates anything, so existing callers still get no output and no file appears by surprise. Passing null to SetOutput returns to that state. The class does not dispose the writer, because whoever opens it also knows when it is finished. If a writer throws, the exception reaches the caller of the drawing method. I accept that, because it can only happen after someone has deliberately set an output.

The writer is static and shared, so I guard it with a lock. The lock covers the whole batch rather than each line. A batch can begin with a clear command and continue with the shapes that replace the old ones, and two threads interleaving their lines would produce a drawing that belongs to neither. Flushing inside the lock means that a batch has been pushed to the writer's target when the drawing call returns, which helps when someone stops in a debugger and looks at the result.

Once the lines arrive somewhere, the gaps in the path drawing become visible. The loop in ShowCntPaths calls InsertText and InsertSymbol, but both have empty bodies and neither receives the list of lines, so they could not contribute to the batch in their present form. For a CntPathSymbol the loop only reads InsertionLayer into a local that nothing in that branch uses. A path therefore appears as bare pipe lines with no sign of what is placed on it.

There is a second gap around a CntPathSymbol. According to the method's summary, the incoming line stops at the symbol's StartPosition. The step that leaves the symbol starts at its Position, so the stretch between the two is never drawn. I draw that stretch as a pline on the insertion layer, which finally gives insertLayer a purpose. If PointComparer considers the two positions equal, I leave the line out, because it would have no length.

Take a point at (0, 0, 0) on layer K, followed by a CntPathSymbol with StartPosition (2, 0, 0), Position (2.3, 0, 0) and InsertionLayer S. Today the list gets pline;0.0000;0.0000;0.0000;2.0000;0.0000;0.0000;K under a culture that uses a decimal point, and the symbol itself contributes nothing. With the change the same line is followed by pline;2.0000;0.0000;0.0000;2.3000;0.0000;0.0000;S and then by the symbol's marker on layer S.

For the marker I use only command words that the class already produces. A pcirc command would be easy to build with GetCircle, but whatever reads these lines may not know that word. Four pline commands forming a square, plus one from the centre along the rotation, need nothing new from the reader. The square also shows a rotation that a circle would hide, and the longer centre line distinguishes a half turn from no turn. The symbol id follows as a text command on the same layer.

Consider an ordinary last point at (1, 2, 0) with SymbolId V1, SymbolRotation 0 and pipe layer K. InsertSymbol emits nothing for it today. The new code emits a square with corners at 0.95 and 1.05 in x and at 1.95 and 2.05 in y, then pline;1.0000;2.0000;0.0000;1.1200;2.0000;0.0000;K, and finally text;1.0000;2.0000;0.0000;V1;0.0500;K. With a rotation of a quarter turn, the centre line ends at (1, 2.12) instead.

I treat SymbolRotation as radians, because that is how the CAD geometry library expresses rotations and the value is a plain double. It is probably right, but it still has to be checked against the place where the value is assigned. The marker lies in the XY plane at the height of its point. On a vertical pipe this is a simplification, but a debug drawing seen from above remains readable.

Texts get a more modest treatment. The loop only tests curPathPoint.Text for null and passes the CntText on, and nothing in this code reads a string from it. Relying on its ToString could put a type name into the drawing. I therefore mark the anchor with a small cross of two pline commands on the layer that is passed today, which answers the usual question of whether a text sits in the right place. The helper no longer needs the CntText argument, and I name it InsertTextAnchor so that it does not promise the content.

The number format has to be settled at the same time. GetCircle, GetText and GetLine call string.Format without a provider, so the radius 0.05 becomes 0,0500 on a German machine and 0.0500 on an English one. This is harmless while the strings are discarded, but a program reading them would depend on the culture of the machine that wrote them. I pass CultureInfo.InvariantCulture in all three methods, which keeps the four decimals and the field order and fixes the separator. The summary of GetCircle says that the separator follows the current culture, so it has to change too.

GetText has a similar weakness, because the label sits in the middle of the line and is inserted unchanged. A label such as a;b moves the size and the layer one field to the right, and a line break splits one command into two. I replace a semicolon with a comma and a line break with a space, so a;b is written as a,b. An escape sequence would preserve the exact text, but it would need matching support in every reader, and a debug label does not justify that. Labels without these characters remain as they are, and a null label still gives an empty field.

A test can set a StringWriter, draw a short path and compare the lines exactly, then pass null and confirm that nothing more is written. It should pin down the line between StartPosition and Position, its absence when both are equal, a symbol at zero and at a quarter turn, and the cross for a text. One case should run under a culture with a decimal comma, and another should pass a label containing a semicolon and a line break. One point remains to be checked by hand: the text command carries no path prefix, so whether clearpaths also clears the symbol ids depends on the program that reads the lines.

@@ -1,11 +1,17 @@
 /*
- * Builds debug drawing commands as semicolon-separated text lines and passes them to WriteLines.
+ * Builds debug drawing commands as semicolon-separated text lines and writes them to the output
+ * chosen with SetOutput. As long as no output is chosen, the commands are dropped.
  * Each line starts with a command word such as clearall, rcirc, pline or text, followed by
- * coordinates with four decimals and a layer name. The Show methods turn rooms, bounding boxes,
- * single positions and connection paths into circles and lines. Paths are walked the same way
- * CadApiConnectionPathRenderer walks them. The Clear methods each emit a single clear command.
+ * coordinates with four decimals and a layer name. The decimal separator is always a point.
+ * The Show methods turn rooms, bounding boxes, single positions and connection paths into
+ * circles, lines and labels. Paths are walked the same way CadApiConnectionPathRenderer walks
+ * them, and their symbols and text anchors are drawn as simple markers made of lines.
+ * The Clear methods each emit a single clear command.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using Talrovel.Core.CadApi.TeighaExtensions;
 using Talrovel.Core.Rbz.LeitungsModelierung.Shared;
@@ -15,8 +21,36 @@
 {
     public static class RbzDebug
     {
+        // Distance from the centre of a symbol marker to each side of its square.
+        private const double SymbolMarkerSize = 0.05;
+
+        // Longer than the square's half diagonal, so that the line sticks out of the square.
+        private const double SymbolDirectionLength = 0.12;
+
+        // Distance from a text anchor to each end of its cross, measured along x and y.
+        private const double TextAnchorSize = 0.03;
+
+        private const double SymbolLabelSize = 0.05;
+
         private static readonly Point3dComparer PointComparer = new Point3dComparer();
 
+        private static readonly object OutputLock = new object();
+
+        private static TextWriter output;
+
+        /// <summary>
+        /// Chooses where the commands are written, one command per line. Null drops all further
+        /// commands, which is also the initial state. The writer is flushed after every batch but
+        /// never disposed, so it still belongs to the caller.
+        /// </summary>
+        public static void SetOutput(TextWriter writer)
+        {
+            lock (OutputLock)
+            {
+                output = writer;
+            }
+        }
+
         public static void ClearRooms()
         {
             WriteLine("clearrooms");
@@ -37,8 +71,25 @@
             WriteLines(new[] { line });
         }
 
+        /// <summary>
+        /// Writes one batch. The lock is held for the whole batch, so that batches from different
+        /// threads never mix.
+        /// </summary>
         private static void WriteLines(IEnumerable<string> lines)
         {
+            lock (OutputLock)
+            {
+                if (output == null)
+                {
+                    return;
+                }
+
+                foreach (string line in lines)
+                {
+                    output.WriteLine(line);
+                }
+                output.Flush();
+            }
         }
 
         /// <summary>
@@ -184,6 +235,9 @@
         /// <summary>
         /// Each step from a point to a differing next point emits a pline on the current point's
         /// PipeLayer. When the next point is a CntPathSymbol, the line ends at its StartPosition.
+        /// The CntPathSymbol itself emits a pline from its StartPosition to its Position and a
+        /// symbol marker, both on its InsertionLayer. Other points emit a symbol marker if they
+        /// have a SymbolId and a cross if they have a Text.
         /// </summary>
         public static void ShowCntPaths(IEnumerable<CntPathPoint> pathsToRender)
         {
@@ -201,16 +255,23 @@
                     if (intermediateSymbol != null)
                     {
                         string insertLayer = intermediateSymbol.InsertionLayer;
+                        // The incoming line ends at StartPosition and the outgoing line begins at
+                        // Position, so the stretch between them belongs to the symbol.
+                        if (!PointComparer.Equals(intermediateSymbol.StartPosition, curPathPoint.Position))
+                        {
+                            lines.Add(GetLine('p', intermediateSymbol.StartPosition, curPathPoint.Position, insertLayer));
+                        }
+                        InsertSymbol(lines, insertLayer, curPathPoint.SymbolId, curPathPoint.Position, curPathPoint.SymbolRotation);
                     }
                     else
                     {
                         if (curPathPoint.Text != null)
                         {
-                            InsertText(curPathPoint.Position, pipeLayer, curPathPoint.Text);
+                            InsertTextAnchor(lines, pipeLayer, curPathPoint.Position);
                         }
                         if (!string.IsNullOrEmpty(curPathPoint.SymbolId))
                         {
-                            InsertSymbol(pipeLayer, curPathPoint.SymbolId, curPathPoint.Position, curPathPoint.SymbolRotation);
+                            InsertSymbol(lines, pipeLayer, curPathPoint.SymbolId, curPathPoint.Position, curPathPoint.SymbolRotation);
                         }
                     }
                     if (nextPathPoint == null)
@@ -244,12 +305,57 @@
             WriteLines(lines);
         }
 
-        private static void InsertSymbol(string layer, string curPointSymbolId, Point3d curPointPosition, double curPointSymbolRotation)
-        {
-        }
-
-        private static void InsertText(Point3d curPointPosition, string layer, CntText curPointText)
-        {
+        /// <summary>
+        /// Adds a square around the position, turned by the rotation, and a line from the centre
+        /// in the direction of the rotation. The symbol id follows as a label if there is one.
+        /// Only pline and text commands are used.
+        /// </summary>
+        private static void InsertSymbol(List<string> lines, string layer, string curPointSymbolId, Point3d curPointPosition, double curPointSymbolRotation)
+        {
+            Point3d corner1 = GetRotatedPoint(curPointPosition, -SymbolMarkerSize, -SymbolMarkerSize, curPointSymbolRotation);
+            Point3d corner2 = GetRotatedPoint(curPointPosition, SymbolMarkerSize, -SymbolMarkerSize, curPointSymbolRotation);
+            Point3d corner3 = GetRotatedPoint(curPointPosition, SymbolMarkerSize, SymbolMarkerSize, curPointSymbolRotation);
+            Point3d corner4 = GetRotatedPoint(curPointPosition, -SymbolMarkerSize, SymbolMarkerSize, curPointSymbolRotation);
+            lines.Add(GetLine('p', corner1, corner2, layer));
+            lines.Add(GetLine('p', corner2, corner3, layer));
+            lines.Add(GetLine('p', corner3, corner4, layer));
+            lines.Add(GetLine('p', corner4, corner1, layer));
+
+            Point3d directionEnd = GetRotatedPoint(curPointPosition, SymbolDirectionLength, 0.0, curPointSymbolRotation);
+            lines.Add(GetLine('p', curPointPosition, directionEnd, layer));
+
+            if (!string.IsNullOrEmpty(curPointSymbolId))
+            {
+                lines.Add(GetText(curPointPosition, curPointSymbolId, layer, SymbolLabelSize));
+            }
+        }
+
+        /// <summary>
+        /// Adds a diagonal cross at the position where a text is anchored. The content of the text
+        /// is not emitted.
+        /// </summary>
+        private static void InsertTextAnchor(List<string> lines, string layer, Point3d curPointPosition)
+        {
+            double minX = curPointPosition.X - TextAnchorSize;
+            double maxX = curPointPosition.X + TextAnchorSize;
+            double minY = curPointPosition.Y - TextAnchorSize;
+            double maxY = curPointPosition.Y + TextAnchorSize;
+            double z = curPointPosition.Z;
+            lines.Add(GetLine('p', new Point3d(minX, minY, z), new Point3d(maxX, maxY, z), layer));
+            lines.Add(GetLine('p', new Point3d(minX, maxY, z), new Point3d(maxX, minY, z), layer));
+        }
+
+        /// <summary>
+        /// Turns the offset counterclockwise by the rotation in radians and adds it to the origin.
+        /// The result keeps the Z of the origin.
+        /// </summary>
+        private static Point3d GetRotatedPoint(Point3d origin, double offsetX, double offsetY, double rotation)
+        {
+            double cos = Math.Cos(rotation);
+            double sin = Math.Sin(rotation);
+            double x = origin.X + offsetX * cos - offsetY * sin;
+            double y = origin.Y + offsetX * sin + offsetY * cos;
+            return new Point3d(x, y, origin.Z);
         }
 
         /// <summary>
@@ -272,21 +378,35 @@
 
         /// <summary>
         /// For example, prefix r, point (1, 2, 0), radius 0.05 and layer 0 give
-        /// rcirc;1.0000;2.0000;0.0000;0.0500;0. No format provider is passed, so the decimal
-        /// separator follows the current culture.
+        /// rcirc;1.0000;2.0000;0.0000;0.0500;0. The invariant culture is used, so the decimal
+        /// separator is a point on every machine.
         /// </summary>
         private static string GetCircle(char preFix, Point3d point, string layer, double radius)
         {
-            return string.Format("{0};{1:F4};{2:F4};{3:F4};{4:F4};{5}", new object[] { preFix + "circ", point.X, point.Y, point.Z, radius, layer });
+            return string.Format(CultureInfo.InvariantCulture, "{0};{1:F4};{2:F4};{3:F4};{4:F4};{5}", new object[] { preFix + "circ", point.X, point.Y, point.Z, radius, layer });
         }
 
         /// <summary>
         /// Fields are the word text, then x, y and z, the text itself, the size with four decimals,
-        /// and the layer.
+        /// and the layer. The text is first reduced to a single field by GetSingleField.
         /// </summary>
         private static string GetText(Point3d point, string text, string layer = "0", double size = 0.05)
         {
-            return string.Format("text;{0:F4};{1:F4};{2:F4};{3};{4:F4};{5}", new object[] { point.X, point.Y, point.Z, text, size, layer });
+            return string.Format(CultureInfo.InvariantCulture, "text;{0:F4};{1:F4};{2:F4};{3};{4:F4};{5}", new object[] { point.X, point.Y, point.Z, GetSingleField(text), size, layer });
+        }
+
+        /// <summary>
+        /// Replaces the characters that would end a field or a line. A semicolon becomes a comma
+        /// and a line break becomes a space, so a;b gives a,b.
+        /// </summary>
+        private static string GetSingleField(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace(';', ',');
         }
         
         /// <summary>
@@ -296,7 +416,7 @@
         /// </summary>
         private static string GetLine(char preFix, Point3d startPoint, Point3d endPoint, string layer)
         {
-            return string.Format("{0};{1:F4};{2:F4};{3:F4};{4:F4};{5:F4};{6:F4};{7}", new object[] { preFix + "line", startPoint.X, startPoint.Y, startPoint.Z, endPoint.X, endPoint.Y, endPoint.Z, layer });
+            return string.Format(CultureInfo.InvariantCulture, "{0};{1:F4};{2:F4};{3:F4};{4:F4};{5:F4};{6:F4};{7}", new object[] { preFix + "line", startPoint.X, startPoint.Y, startPoint.Z, endPoint.X, endPoint.Y, endPoint.Z, layer });
         }
     }
 }
